The account limit only guards one of the two ways to add a site. Adding through a provider-specific button is refused with an error tile once more accounts are configured than MaximumConfiguredSites allows, but the general add-site button ignores that setting and goes straight on to the add flow. Make the general button respect the same limit, with the same boundary and the same message as the provider buttons. If a site removal is also pending, the limit message should come first there too, as it already does for the provider buttons. Provider buttons should behave as they do now.

There are two ribbon handlers that start adding a site. OnAddSiteAddProviderClick takes a provider name from the control id, and AddSite is the general entry that raises AddSitesClick with an empty provider. Both end in the same event, but they do not ask the same questions first. The provider handler counts accounts against MaximumConfiguredSites and then looks for pending removals. AddSite only looks for pending removals, and its own summary says that it has no account-limit check.

That makes the setting only half effective. An administrator who lowers MaximumConfiguredSites probably expects it to bound the number of accounts however the user starts, yet the general button is a way past it. The user also gets inconsistent answers: one button explains that the limit is exceeded, while the other carries on as if there were room.

The cause is simply that the checks are written inline in each handler. The pending-removal part exists twice with slightly different comments and variable names, and the limit part exists once. Nothing ties the two handlers together, so a rule added to one does not reach the other.

I could copy the limit block into AddSite. It would work, but it would leave two copies of both rules and invite the same drift again with the next condition. I prefer one method, CheckSiteCanBeAdded, that both handlers call before doing anything else that matters. It returns true when adding may go ahead; otherwise it shows the tile and returns false, so a caller only has to return.

Another place for the rule would be the subscriber. In the program, the host add-in attaches a sync engine handler to AddSitesClick, and a check there would cover both buttons as well. But the ribbon already owns this decision for the provider buttons and already shows the tiles, and stopping before the event is raised means the subscriber never starts work that has to be abandoned. Whether that handler has some limit of its own still has to be checked; if it does, an earlier refusal here does no harm.

The comparison itself stays as it is. The provider handler rejects only when existingSites is strictly greater than maxSites. One can argue that a maximum of 100 should refuse the click that would create account 101, but changing that would alter the provider buttons, which are meant to keep their present behaviour. So IsAccountLimitExceeded carries the same count, the same default of 100 and the same strict comparison, and the comment about the boundary moves with it.

Take the default limit of 100 with 101 accounts configured and no removal pending. Today a click on the control with id AddAccount passes the pending-removal check, because the count of pending sites is 0, and AddSitesClick is raised with an empty string. A click on a provider button in the same state shows the tile built from Strings.Error_MaxNumberOfAccountsLimit and stops. With the shared check, the AddAccount click finds 101 > 100, shows that same tile and returns before the event.

With exactly 100 accounts, 100 > 100 is false, so both buttons continue today and both still continue afterwards. With MaximumConfiguredSites set to 3, three accounts still pass and four are refused, now from either button. These two sides of the boundary matter most, because a change from greater-than to greater-or-equal would otherwise slip in unnoticed.

The order of the two checks needs a decision, since a user can be over the limit while a removal is still running. The provider handler tests the limit first, so it shows the limit tile. AddSite today can only show the feature-unavailable tile in that state. Sharing the provider order means the general button switches to the limit message when both conditions hold. I think that is right: the buttons agree, and the provider path is not disturbed. When only a removal is pending, AddSite shows the same feature-unavailable tile as before.

Gesture logging has a small asymmetry that I leave alone. AddSite logs its gesture before the checks, so a refused click is still recorded, whereas the provider handler runs its checks ahead of reading the control id. Moving either one would change usage figures for no benefit to this task. I do put the AddSite behaviour into its summary, because the sentence there about the missing limit becomes false and has to go anyway.

In the provider handler the check keeps its position at the very top, before the dash in the id is looked for. That means an id without a usable provider name still gets a tile when adding is blocked, just as now. Calling the shared method later, once the provider is known, would look tidier but would quietly change that case.

The helpers are private and static, since they use only the shared singletons and the string resources and need nothing from the ribbon instance. ShowAddSiteError holds the one call that puts a tile on the default pane, so both refusals go through the same route. The limit is now held in an int instead of a dynamic; the setting is already read as Value<int>, so the comparison is unchanged and gains compile-time checking. No signature that the rest of the program uses changes, and the event subscription in the host keeps compiling as it is.

The explanation at the top of the file also lumps limits and pending removals together in one loose sentence. Since both add-site handlers now share the same conditions, I make that sentence say so and keep the upload limit apart from it, because the upload limit is a different number with its own error window.

A test should subscribe to AddSitesClick and call AddSite with id AddAccount at two counts: at the limit, where the event fires once with an empty provider, and one above it, where it does not fire and the limit tile appears. The same pair through a provider id guards against a regression there. A third case with one pending removal and a count under the limit should give the feature-unavailable tile from both handlers, and a fourth with both conditions true should give the limit tile from both. The account list and the notification pane are singletons, so such tests probably need to reset that state between cases.

@@ -2,8 +2,9 @@
  * Handles the add-in's ribbon and context-menu clicks in Outlook. Most handlers log a usage
  * gesture through LoggingManager, then act through shared singletons such as ContentManager,
  * HermesManager, UploadManager, NotificationManager and LocalSettings, or raise a Ribbon event for
- * the host add-in to handle. Handlers that add a site or upload items check limits or pending site
- * removals first, and stop by showing an error tile or window. Content items are looked up by
+ * the host add-in to handle. Handlers that upload the selection check the upload limit first. Both
+ * handlers that add a site share one check of the account limit and pending site removals. A failed
+ * check stops the click by showing an error tile or window. Content items are looked up by
  * Outlook EntryID or by a GUID taken from the control id. Their mailbox storage is released with
  * Release(false) after use.
  */
@@ -370,36 +371,16 @@
         }
 
         /// <summary>
-        /// Adds an account for the provider named after the dash in the control id. It first checks
-        /// the account limit and any pending site removals, and each check can stop it with an
-        /// error tile.
+        /// Adds an account for the provider named after the dash in the control id. It first runs
+        /// the check it shares with AddSite, which covers the account limit and any pending site
+        /// removals and can stop it with an error tile.
         /// </summary>
         public void OnAddSiteAddProviderClick(IRibbonControl control)
         {
-            int existingSites =
-                Galsarel.General.ContentManager.Instance.Items.FindAll(i => i.IsAccount == true).Count;
-
-            // MaximumConfiguredSites defaults to 100. The check is strictly greater-than: with the
-            // default, 100 existing accounts still pass and 101 are rejected.
-            dynamic maxSites = Galsarel.General.Configuration.LocalSettings.Value<int>("MaximumConfiguredSites", 100);
-
-
-            if (existingSites > maxSites)
-            {
-                // Error message shown when maximum number of sites(accounts) is reached
-                INotificationTile errorMessage = Notifications.Dialogs.ErrorMessageDialogActionDetail("", Strings.Error_MaxNumberOfAccountsLimit, Strings.Error_ActionDetail_MaxNumberOfAccountsLimit);
-                Galsarel.Notifications.NotificationManager.Instance.ShowPaneWithTile(Galsarel.Notifications.Interfaces.PaneType.Default, errorMessage);
-
-                return;
-            }
-
-
-            //Don't allow adding a site if a previous site is being removed
-            if (Galsarel.General.ContentManager.Instance.PendingRemovedSites.Count > 0)
-            {
-                // Error message shown when removing and adding site at the same time
-                INotificationTile errorMessage = Notifications.Dialogs.FeatureUnavailableDialog();
-                Galsarel.Notifications.NotificationManager.Instance.ShowPaneWithTile(Galsarel.Notifications.Interfaces.PaneType.Default, errorMessage);
+            // Runs before the control id is read, so a blocked click shows its tile whatever the
+            // id holds.
+            if (!CheckSiteCanBeAdded())
+            {
                 return;
             }
 
@@ -431,6 +412,57 @@
             }
         }
         
+
+        /// <summary>
+        /// Decides whether a new site may be added now. Every handler that raises AddSitesClick
+        /// calls this first. When it returns false, the user has already been shown the reason as
+        /// an error tile, and the caller only has to stop.
+        /// </summary>
+        /// <returns>True when adding a site may go ahead.</returns>
+        private static bool CheckSiteCanBeAdded()
+        {
+            // The limit is checked before pending removals, so its message wins when both apply.
+            if (IsAccountLimitExceeded())
+            {
+                // Error message shown when maximum number of sites(accounts) is reached
+                ShowAddSiteError(Notifications.Dialogs.ErrorMessageDialogActionDetail("", Strings.Error_MaxNumberOfAccountsLimit, Strings.Error_ActionDetail_MaxNumberOfAccountsLimit));
+                return false;
+            }
+
+            //Don't allow adding a site if a previous site is being removed
+            if (Galsarel.General.ContentManager.Instance.PendingRemovedSites.Count > 0)
+            {
+                // Error message shown when removing and adding site at the same time
+                ShowAddSiteError(Notifications.Dialogs.FeatureUnavailableDialog());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when more accounts are configured than the MaximumConfiguredSites setting
+        /// allows.
+        /// </summary>
+        private static bool IsAccountLimitExceeded()
+        {
+            int existingSites =
+                Galsarel.General.ContentManager.Instance.Items.FindAll(i => i.IsAccount == true).Count;
+
+            // MaximumConfiguredSites defaults to 100. The check is strictly greater-than: with the
+            // default, 100 existing accounts still pass and 101 are rejected.
+            int maxSites = Galsarel.General.Configuration.LocalSettings.Value<int>("MaximumConfiguredSites", 100);
+
+            return existingSites > maxSites;
+        }
+
+        /// <summary>
+        /// Shows the reason why a site cannot be added as a tile on the default pane.
+        /// </summary>
+        private static void ShowAddSiteError(INotificationTile errorMessage)
+        {
+            Galsarel.Notifications.NotificationManager.Instance.ShowPaneWithTile(Galsarel.Notifications.Interfaces.PaneType.Default, errorMessage);
+        }
 
         /// <summary>
         /// Opens the search dialog in Attach mode, starting at the last-used location. After the
@@ -545,7 +577,8 @@
         /// <summary>
         /// General add-site entry. It logs a gesture for the known button ids, then raises
         /// AddSitesClick with an empty provider, unlike OnAddSiteAddProviderClick, which passes the
-        /// provider name. This path has no account-limit check, only the pending-removal check.
+        /// provider name. The account limit and pending removals are checked as they are there. The
+        /// gesture is logged before that check, so a click that is then refused is still counted.
         /// </summary>
         public void AddSite(IRibbonControl control)
         {
@@ -558,13 +591,10 @@
                 Galsarel.Diagnostics.Client.LoggingManager.Instance.Gesture(new Gesture(Gesture.EngageGesture.AddSharePointSite, -1));
             }
 
-            //Don't allow adding a site if a previous site is being removed
-            if (Galsarel.General.ContentManager.Instance.PendingRemovedSites.Count > 0)
-            {
-                // A site removal in progress blocks adding a site. The user sees a
-                // feature-unavailable tile.
-                INotificationTile tile = Notifications.Dialogs.FeatureUnavailableDialog();
-                Notifications.NotificationManager.Instance.ShowPaneWithTile(PaneType.Default, tile);
+            // Too many accounts or a site removal in progress blocks adding a site. The user has
+            // already seen the matching tile when this returns false.
+            if (!CheckSiteCanBeAdded())
+            {
                 return;
             }
 
